The Modal Load component decides by itself whether it builds an Accel, Load or Link load, and the canvas never shows which one it chose. A load case connected while "Link?" is true has no effect on the type, and a load case without a name quietly gives an Accel load. A direction number outside the offered options still goes out as a load. Show the resulting type and direction on the component, tell the user when a load case does not decide the type, explain the choice in the input descriptions, and reject unknown directions with an error and no load.

The component turns a link flag and an optional load case into one of three applied-load types. The rule is simple: the link flag wins, then a non-empty case name gives Load, and everything else stays Accel. The trouble is that this rule lives only in the code and its comment. The "Link Object?" description says only that an existing link object is used, and nothing in SolveInstance reports the outcome, so a user has to open the resulting load to learn what was built.

Two input combinations make that silence costly. With the link flag on and a named case connected, the type is Link and the case name travels along without deciding anything, which looks on the canvas exactly like a case being applied. With a load case whose Value is null or whose name is empty, caseName stays empty and the load falls through to Accel, as if nothing were connected. In both cases the definition solves cleanly and the wrong assumption probably only shows up in the SAP results.

Direction has a related gap. The integer is cast straight to DIRECTION, and a C# enum cast accepts any number. The named values help someone who uses the menu, but a slider or an upstream integer can deliver anything. With -1 the present lines build a load whose direction is not a member of the enum. No fallback direction would be honest here, so I make it an error and return before anything goes out. This is the one case where a value that produces an output today produces none.

For the range check I compare against the length of the names array rather than calling Enum.IsDefined. The names are what the input offers, and the existing comment already ties the picked integer to the enum's position, so the check matches the menu. IsDefined would also throw if the enum's underlying type were not int. The same array feeds createOptionString for the error text, so the message lists the valid choices in the form the input description uses.

For the normal outcome I use the component's Message, the caption Grasshopper draws under a component, rather than a second output. An output would need a wire or a panel before anyone saw it, and it would widen the component's interface for something that is only feedback. The caption is the type followed by the direction name. The load case that goes unused under Link is a remark, because the combination is legitimate and the name is still passed on. A case without a name is a warning, because the user connected something that has no effect at all.

SolveInstance runs once per item, so a plain assignment would leave the caption showing only the last load. The first caption is kept while every later one agrees with it, and it becomes "Varies" as soon as one differs. Once it says "Varies", no ordinary caption equals it, so it stays that way for the rest of the run. It has to be cleared before each new solution, which is what BeforeSolveInstance is for; I call the base version first. It still has to be checked that ggGHComp does not use Message for something of its own.

Concretely, direction U2 with no case and the default flag gives an Accel load today with no sign of it; under the new lines it gives the same load and the caption "Accel U2". Direction 0 with a named case and the link flag true gives a Link load both before and after, but now there is a remark naming the case and a caption starting with "Link". Direction -1 gives a load with a meaningless direction today, and an error and no load afterwards.

The existing tests solve with U2 alone, with direction 0 and a case, and with the same plus the link flag, then unwrap the first output. That output keeps its position and type, and the type selection order is untouched, so they should get the same values. New tests should pin the caption for each of the three types, the remark for Link with a named case, the warning for a case with an empty name, and the error with no output both for -1 and for a number equal to the count of directions. A multi-item run should end in "Varies" when the directions differ.

The remaining work is words. The Load Case and Link descriptions gain a line each saying which type they lead to, so the rule can be read before anything is connected. The comment about the direct cast has to mention the range check, and the header comment should record that the component reports its choice. The parameters themselves keep their order, names and defaults, since the reads go by position.

@@ -3,7 +3,9 @@
  * it wrapped in a GH_ModalAppliedLoad. Its inputs are a direction, an optional load case, a link
  * flag, a diaphragm number, a CQC flag and a scale. SolveInstance reads the inputs by position 0
  * to 5, so the registration order and the read indices must change together. The applied-load type
- * is chosen from the link flag and from whether a load case name was found.
+ * is chosen from the link flag and from whether a load case name was found. The caption under the
+ * component shows the chosen type and direction, and runtime messages tell the user when a
+ * direction is rejected or a load case does not decide the type.
  */
 using Grasshopper.Kernel;
 using ZenviNia.Structure;
@@ -22,17 +24,34 @@
         public ggAppliedLoadModal() : base("Modal Load", "ModalLoad", "Returns a load that acts on a diaphragm.", ggGHConstants.Category, ggGHConstants.SubCategory)
         { }
         public override GH_Exposure Exposure { get { return GH_Exposure.septenary; } }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // The caption is gathered over all items of one solution, so each solution starts clean.
+            Message = "";
+        }
+        /// <summary>
+        /// Shows the caption under the component. SolveInstance runs once per item, so captions
+        /// that differ within one solution are replaced by a common word.
+        /// </summary>
+        private void addToCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(Message))
+                Message = caption;
+            else if (Message != caption)
+                Message = "Varies";
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // The enum names supply both the option text and the named values, so the integer the
-            // user picks is the enum's position. SolveInstance casts that integer straight to
-            // DIRECTION, so 0 is the first member.
+            // user picks is the enum's position. SolveInstance checks that integer against the
+            // number of names and casts it to DIRECTION, so 0 is the first member.
             string[] lstDir = Enum.GetNames(typeof(SAPResponseAnalysisAppliedLoad.DIRECTION));
             int index = pManager.AddIntegerParameter("Direction", "D", "Modal applied load direction: \n" + ggGHBasic.createOptionString(lstDir), GH_ParamAccess.item, 0);
             (pManager[index] as Param_Integer).AddNamedValues(lstDir);
 
-            pManager.AddGenericParameter("Load Case", "LC", Template.LOADCASE, GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Link Object?","Link?","Use an existing \"GEN USE MODAL\" link object?",GH_ParamAccess.item,false);
+            pManager.AddGenericParameter("Load Case", "LC", Template.LOADCASE + "\nOPTIONAL: a named load case gives a load of type Load, no load case gives type Accel", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Link Object?","Link?","Use an existing \"GEN USE MODAL\" link object?\nIf true, the load is of type Link even when a load case is connected",GH_ParamAccess.item,false);
             pManager.AddIntegerParameter("Diaphragm", "Diaph", "OPTIONAL: Diaphragm number, default is 0", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("CQC?","Add Modal Forces","OPTIONAL: add modal forces or not - if we add both accelerations and forces, the structure\nwill be subjected to accelerations and forces at the same time, and the response will be combined CQC", GH_ParamAccess.item, true);
             pManager.AddNumberParameter("Scaling", "Scale", "OPTIONAL: Scale factor, default is 99", GH_ParamAccess.item, 99);
@@ -43,13 +62,22 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             int direction = 0; DA.GetData(0, ref direction);
+            // The cast to DIRECTION below accepts any integer, so unknown ones are stopped here.
+            string[] lstDir = Enum.GetNames(typeof(SAPResponseAnalysisAppliedLoad.DIRECTION));
+            if (direction < 0 || direction >= lstDir.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Direction " + direction + " is not one of the options: \n" + ggGHBasic.createOptionString(lstDir));
+                return;
+            }
             GH_LoadCase lcGH = null;
             // This stays empty unless a load case arrives with a non-null value, and empty later
-            // means that no load case was given.
+            // means that no usable load case was given.
             string caseName = "";
-            if (DA.GetData(1, ref lcGH))
-                if (lcGH.Value != null)
-                    caseName = lcGH.Value.Name;
+            bool caseGiven = DA.GetData(1, ref lcGH);
+            if (caseGiven && lcGH.Value != null)
+                caseName = lcGH.Value.Name;
+            if (caseGiven && string.IsNullOrEmpty(caseName))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The load case has no name, so it is ignored.");
 
             bool isALink = false; DA.GetData(2,ref isALink);
             int diaph = 0; DA.GetData(3, ref diaph);
@@ -61,9 +89,14 @@
             // gives Link, while the case name is still passed along.
             SAPResponseAnalysisAppliedLoad.SAPAPPLIEDLOADTYPE type = SAPResponseAnalysisAppliedLoad.SAPAPPLIEDLOADTYPE.Accel ;
             if (isALink)
+            {
                 type = SAPResponseAnalysisAppliedLoad.SAPAPPLIEDLOADTYPE.Link;
+                if (!string.IsNullOrEmpty(caseName))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Link? is true, so the load is of type Link. Load case \"" + caseName + "\" does not change the type.");
+            }
             else if(!string.IsNullOrEmpty(caseName))
                 type = SAPResponseAnalysisAppliedLoad.SAPAPPLIEDLOADTYPE.Load;
+            addToCaption(type + " " + lstDir[direction]);
             GH_ModalAppliedLoad lc = new GH_ModalAppliedLoad(new SAPModalCaseAppliedLoad(type, (SAPResponseAnalysisAppliedLoad.DIRECTION)direction, caseName, diaph, addForceToo, scale));
             DA.SetData(0, lc);
 
